The natural sort treats every hyphen as a minus sign. A hyphen after text ends that chunk, and the digits after it are read as a negative number. For names that use hyphens as separators, such as "report-2023" and "report-2024" or "build-9" and "build-10", this reverses the numeric order: "report-2024" sorts before "report-2023". Callers need a way to say that a hyphen is ordinary text. The comparer should keep its current behaviour by default, so existing sorts do not change.

Today the comparer reads a '-' in two ways. Inside the chunk loops, a chunk that began with anything other than '-' stops growing as soon as it meets a '-'. A chunk that began with '-' keeps growing while digits follow. In the numeric test, a chunk counts as a number when it starts with a digit, or when it starts with '-' and its second character is a digit. Together these make "-2024" a numeric chunk, and Int32.TryParse gives it the value -2024.

That is right for genuinely signed values, but wrong for the common case where the hyphen only separates words from numbers. Take "report-2024" against "report-2023". The whole-text Double.TryParse fails for both, so chunking starts. The first chunks are "report" and "report", which tie. The next chunks are "-2024" and "-2023". Both pass the numeric test and both parse as Int32, and -2024 compared to -2023 gives -1. So "report-2024" sorts before "report-2023", the reverse of what anyone reading a file list expects. The same happens with "build-9" against "build-10": -9 is larger than -10, so the result is 1 and build-10 comes first.

I do not want to change the default. The existing comments describe the minus-sign behaviour on purpose, and the "ab-3" example is in the code. Some lists probably hold real negative values and rely on it. So the right shape is an option that callers opt into. I am adding a constructor that takes a bool saying whether a hyphen is a minus sign. The parameterless constructor chains to it with true, and a read-only property exposes the choice. Code that builds the comparer with the parameterless constructor today keeps exactly the same results.

When the option is false, I want a '-' to behave like any other non-digit character. In the two chunk loops, that means the only thing ending a chunk is a change of digit-ness between the next character and the chunk's first character. I put this as an early branch right after the next character is read: if hyphens are not signs, continue while digit-ness matches and break otherwise. The original conditions below it are left untouched, so the default path reads exactly as before. I considered folding the flag into the existing nested ifs. But those conditions are already hard to follow, and a separate branch keeps both behaviours obvious.

With the option off, "report-2024" now chunks as "report-" and "2024", and "report-2023" as "report-" and "2023". The text chunks tie under the invariant case-insensitive compare. Then 2024 against 2023 gives 1, so report-2023 sorts first as intended. "build-9" against "build-10" becomes "build-" twice, then 9 against 10, which gives -1.

The numeric test also needs the flag. With hyphens as text, a chunk can still start with '-', for example when the whole string starts with one. Such a chunk stops after the hyphen because the next digit changes digit-ness, so its buffer holds just "-". The second slot of the fresh buffer should then not be a digit anyway. Even so, I would rather state the rule than depend on that, so the '-' alternative in the numeric test only applies while hyphens count as minus signs. I split the long condition into two booleans, one per chunk, which also makes it readable. The comment above it is updated to say that the '-' case depends on the option.

The whole-text shortcut is the other place a hyphen turns into a sign. Double.TryParse with no style argument accepts a leading sign, so "-5" and "-10" would still be compared as -5 and -10 before chunking, even with the option off. That would be inconsistent with the chunk rule. So, depending on the flag, I pass the number styles explicitly. The one-argument overload uses NumberStyles.Float combined with NumberStyles.AllowThousands and the current culture's number format. I pass exactly that with NumberFormatInfo.CurrentInfo when hyphens are signs, so the default behaves as it does now, current-culture parsing included. When they are not signs, I mask out AllowLeadingSign. The comment about current-culture parsing and the "2.5" against "10" example stays true.

Removing AllowLeadingSign also stops a leading '+' from parsing in the whole-text check when the option is off. I think that is acceptable and consistent: a text like "+5" then falls to chunking, where '+' is a text chunk and 5 a numeric one. An exponent sign as in "1e-5" is governed by AllowExponent, not AllowLeadingSign, so such a text still parses whole. That seems fine, since it really is a number written as a whole.

Inside the numeric branch nothing needs to change. With the option off, a numeric chunk consists only of digits, so Int32.TryParse and the double fallback see unsigned digit runs. The exception handling and the final length-difference return are untouched as well.

The header comment of the class says nothing about hyphens, and the comment above the first chunk loop describes the hyphen rule as fixed. I am updating them to describe it as the default and to mention the option and the "ab-3" example under both settings. With the option off, "ab-3" splits into "ab-" and "3" instead of "ab" and "-3".

Some edge cases are worth a test. A string that is only "-" or ends in "-" must still chunk without running past the end. The new branch sits after the existing bound check on marker1 and marker2, so that still holds. Mixed inputs like "a-1" against "a1" with the option off give the text chunks "a-" and "a". These compare under the invariant ignore-case rule and decide the order there, rather than the numbers. That is what "hyphen is text" means. With the option on, the same pair gives "a" and "a", then "-1" against "1", so -1 wins.

Tests should pin down the option-off cases I worked through. "report-2023" should sort before "report-2024" and "build-9" before "build-10". A whole-text comparison such as "-5" against "-10" with the option off should not be settled numerically as -5 > -10. Tests should also pin down that the parameterless comparer still returns -1 for "report-2024" against "report-2023", and that it still orders "-10" before "-5", so the default stays exactly as it is. I would also add a check that TreatHyphenAsMinusSign reports what the constructor received.

Because the class stays generic over T and keeps its IComparer<T> contract, and the parameterless constructor remains, existing construction sites probably need no change. Only callers that want hyphen-separated names sorted naturally pass false.

@@ -4,6 +4,9 @@
  * value its ToString(). If both texts parse whole as doubles, they are compared numerically.
  * Otherwise both texts are cut in step into chunks, and the first unequal pair of chunks decides.
  * Any exception gives -1.
+ * By default a '-' is read as a minus sign in front of digits. Passing false to the constructor
+ * makes a '-' ordinary text, so hyphen-separated names such as "report-2023" and "report-2024"
+ * sort by the number after the hyphen.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,26 @@
 {
     public class AlphanumComparatorInvariantCultureInfo<T> : IComparer<T>
     {
+        private readonly bool treatHyphenAsMinusSign;
+
+        // Keeps the original behaviour: a '-' in front of digits is a minus sign.
+        public AlphanumComparatorInvariantCultureInfo()
+            : this(true)
+        {
+        }
+
+        // When treatHyphenAsMinusSign is false, a '-' is compared as plain text, both in the
+        // whole-text numeric check and inside the chunks.
+        public AlphanumComparatorInvariantCultureInfo(bool treatHyphenAsMinusSign)
+        {
+            this.treatHyphenAsMinusSign = treatHyphenAsMinusSign;
+        }
+
+        public bool TreatHyphenAsMinusSign
+        {
+            get { return treatHyphenAsMinusSign; }
+        }
+
         public int Compare(T x, T y)
         {
             try
@@ -39,8 +62,14 @@
                 double doubleresult1;
                 double doubleresult2;
                 // The whole-text check uses current-culture parsing, so "2.5" against "10" returns
-                // -1 here before any chunking.
-                if (Double.TryParse(sx1, out doubleresult1) && Double.TryParse(sy1, out doubleresult2))
+                // -1 here before any chunking. When a '-' is plain text, a leading sign is not
+                // accepted, so "-5" against "-10" falls through to chunking.
+                NumberStyles wholeTextStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!treatHyphenAsMinusSign)
+                    wholeTextStyles &= ~NumberStyles.AllowLeadingSign;
+
+                if (Double.TryParse(sx1, wholeTextStyles, NumberFormatInfo.CurrentInfo, out doubleresult1) &&
+                    Double.TryParse(sy1, wholeTextStyles, NumberFormatInfo.CurrentInfo, out doubleresult2))
                 {
                     if (doubleresult1 > doubleresult2)
                         return 1;
@@ -68,10 +97,11 @@
                     char[] space2 = new char[len2];
                     int loc2 = 0;
 
-                    // The chunk grows while the next char has the same digit-ness as the chunk's
-                    // first char and neither of them is '-', or while a chunk that began with '-'
-                    // meets a digit. A '-' therefore ends a plain chunk and starts a new one, so
-                    // "ab-3" splits into "ab" and "-3".
+                    // By default the chunk grows while the next char has the same digit-ness as the
+                    // chunk's first char and neither of them is '-', or while a chunk that began
+                    // with '-' meets a digit. A '-' therefore ends a plain chunk and starts a new
+                    // one, so "ab-3" splits into "ab" and "-3". When a '-' is plain text, only a
+                    // change of digit-ness ends a chunk, so "ab-3" splits into "ab-" and "3".
                     do
                     {
                         space1[loc1++] = ch1;
@@ -82,6 +112,14 @@
                         
                         ch1 = sx1[marker1];
 
+                        if (!treatHyphenAsMinusSign)
+                        {
+                            if (char.IsDigit(ch1) == char.IsDigit(space1[0]))
+                                continue;
+
+                            break;
+                        }
+
                         if (char.IsDigit(ch1) == char.IsDigit(space1[0]) && space1[0] != '-')
                             if (ch1 != '-')
                                 continue;
@@ -103,6 +141,14 @@
 
                         ch2 = sy1[marker2];
 
+                        if (!treatHyphenAsMinusSign)
+                        {
+                            if (char.IsDigit(ch2) == char.IsDigit(space2[0]))
+                                continue;
+
+                            break;
+                        }
+
                         if (char.IsDigit(ch2) == char.IsDigit(space2[0]) && space2[0] != '-')
                             if (ch2 != '-')
                                 continue;
@@ -119,12 +165,14 @@
 
                     int result;
 
-                    // The numeric path runs only when both chunks start with a digit, or with '-'
-                    // followed by a digit.
-                    if ((char.IsDigit(space1[0]) ||
-                        (space1[0] == '-' && space1.Length > 1 && char.IsDigit(space1[1]))) &&
-                        (char.IsDigit(space2[0]) ||
-                        (space2[0] == '-' && space2.Length > 1 && char.IsDigit(space2[1]))))
+                    // The numeric path runs only when both chunks start with a digit, or, while a
+                    // '-' counts as a minus sign, with '-' followed by a digit.
+                    bool chunk1IsNumber = char.IsDigit(space1[0]) ||
+                        (treatHyphenAsMinusSign && space1[0] == '-' && space1.Length > 1 && char.IsDigit(space1[1]));
+                    bool chunk2IsNumber = char.IsDigit(space2[0]) ||
+                        (treatHyphenAsMinusSign && space2[0] == '-' && space2.Length > 1 && char.IsDigit(space2[1]));
+
+                    if (chunk1IsNumber && chunk2IsNumber)
                     {
                         try
                         {
